A settings object holds all section definitions and crane data of a project, but there is no way to bring the definitions of one settings object into another. Anyone who wants to reuse them has to append fifteen lists by hand, and a forgotten list goes unnoticed. Make it possible to add everything from a second settings object in one step. Existing entries stay first, incoming ones follow in their order, duplicates are kept, and the second object is left unchanged. Lists that are null on either side must not cause a failure.

Class_Ayarlar is a plain container. Its constructor gives each of the fifteen public fields its own empty list, and that is all the behaviour it has. Combining two such objects is therefore left to whoever needs it, who has to write one AddRange call per field. If one call is missing, the code still compiles and runs, and the definitions of that kind are simply absent from the result. The class that declares the fields is the right place to keep the complete enumeration of them.

I want one public method, Birlestir, that takes the other Class_Ayarlar and appends its lists to the current ones. The program keeps a shared static instance named projeAyarları, so the operation should work on an existing object. A method that returns a new combined object would force callers to reassign that instance, and any code that had kept a reference to the old object or to one of its lists would then miss the new entries. Appending in place keeps both the object and its non-null lists the same.

The fields are public and can be set to null from outside, as the constructor comment already says. A bare AddRange would throw a NullReferenceException when the receiving list is null, and an ArgumentNullException when the incoming list is null. I put the handling into a small private generic helper, ListeyeEkle, which takes the receiving field by ref. A null incoming list contributes nothing. A null receiving field gets a fresh list before the entries are added. I do not assign the incoming list itself to the field, because the two settings objects would then share one list, and a later addition to one would appear in the other.

Sharing can already exist, since any caller may assign the same list to two objects, and someone may also pass an object to its own Birlestir. List<T> accepts itself as the argument of AddRange and doubles its contents, which nobody wants here. The helper therefore returns early when both sides are the same list, and that one comparison covers both situations.

Suppose the current object has two entries in listVinc and the other has three, while the other's listGuse is null. Today, appending only the section lists leaves listVinc at two, and a hand-written AddRange on listGuse throws. With Birlestir, listVinc ends with five entries, the original two first, and listGuse keeps what it had. If instead the current listGuse is null and the other holds four entries, the current object ends with a new list of four, and the other still has its own list of four.

I leave duplicates alone. Deciding that two definitions are the same would need a rule for each element type, probably based on a name or on dimensions, and this container has no basis for choosing one. The entries themselves are not cloned, so for reference types both objects refer to the same definitions afterwards; the method comment should say so. A null argument fails with a NullReferenceException on the first field access, before any list has changed. As with any AddRange, a caller must not merge while iterating over one of the receiving lists.

The comments need attention too. The header counts fifteen section lists plus one crane list, but the crane list is one of the fifteen, so the right figure is fourteen plus one; I correct it while describing the merge there. The comment on listVinc should say that cranes are merged as well, since it sets that list apart from the sections. A test should put a distinct entry into every one of the fifteen lists on both sides and check count and order, because a skipped field is the likeliest mistake. Further cases are null on each side, a self-merge, and an unchanged source.

@@ -1,7 +1,7 @@
 /*
- * Groups fifteen public lists of section definitions, plus one list of crane data, into a single
+ * Groups fourteen public lists of section definitions, plus one list of crane data, into a single
  * object. The constructor creates every list empty, so callers can add entries without checking
- * for null first.
+ * for null first. Birlestir appends the entries of another such object to these lists.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,7 @@
                 public List<CDikdortgenKiris> listDikdortgenKirisSection;
                 /// <summary>
                 /// Unlike its neighbours, this list holds CCraneData rather than a section type.
+                /// Birlestir still carries it over together with the sections.
                 /// </summary>
                 public List<CCraneData> listVinc;
                 public List<Cls_GuseSection> listGuse;
@@ -35,6 +36,7 @@
                 /// <summary>
                 /// Each of the fifteen fields gets its own new empty list here. The fields are
                 /// public, though, so other code can still replace any of them with null.
+                /// Birlestir accepts such null lists on both sides.
                 /// </summary>
                 public Class_Ayarlar()
                 {
@@ -55,6 +57,40 @@
                         listTrussMakasSectionTersV = new System.Collections.Generic.List<ProjectAnalysis.sections.CTrussMakasSectionTersV>();
                 }
 
+                /// <summary>
+                /// Appends every entry of the other object to the matching list of this one.
+                /// Duplicates are kept, and the entries themselves are not cloned. A list field
+                /// added to this class has to be added here as well.
+                /// </summary>
+                public void Birlestir(Class_Ayarlar diger)
+                {
+                        ListeyeEkle(ref listAşıkSection, diger.listAşıkSection);
+                        ListeyeEkle(ref listOlukSection, diger.listOlukSection);
+                        ListeyeEkle(ref listMakasSection, diger.listMakasSection);
+                        ListeyeEkle(ref listTtplakSection, diger.listTtplakSection);
+                        ListeyeEkle(ref listBdSection, diger.listBdSection);
+                        ListeyeEkle(ref listLKirisSection, diger.listLKirisSection);
+                        ListeyeEkle(ref listTTKirisSection, diger.listTTKirisSection);
+                        ListeyeEkle(ref listIKirisSection, diger.listIKirisSection);
+                        ListeyeEkle(ref listIKopruKirisSection, diger.listIKopruKirisSection);
+                        ListeyeEkle(ref listDikdortgenKirisSection, diger.listDikdortgenKirisSection);
+                        ListeyeEkle(ref listVinc, diger.listVinc);
+                        ListeyeEkle(ref listGuse, diger.listGuse);
+                        ListeyeEkle(ref listSacakSection, diger.listSacakSection);
+                        ListeyeEkle(ref listTrussMakasSection, diger.listTrussMakasSection);
+                        ListeyeEkle(ref listTrussMakasSectionTersV, diger.listTrussMakasSectionTersV);
+                }
+
+                private static void ListeyeEkle<T>(ref List<T> hedef, List<T> kaynak)
+                {
+                        // A list appended to itself would double its entries.
+                        if (kaynak == null || kaynak == hedef)
+                                return;
+                        if (hedef == null)
+                                hedef = new List<T>();
+                        hedef.AddRange(kaynak);
+                }
+
 
         }
 }
